Assigning a foreign implementation to CreateScript, Layout, LegacyStyle or Motion through the TMSX scores interface fails with the same sentence every time: "A GBX.NET node is required." It names neither the member that refused the value, nor the node class that member takes, nor the type that was passed, so code filling several members has to dig through a stack trace. The rejection should state all three. The exception type, its parameter name and the existing opening sentence must stay, null must still clear the member, and the rule should be written once, not per setter.

The four single-node setters, CreateScript, Layout, LegacyStyle and Motion, all follow one pattern. Each casts this to CTrackManiaControlScores, lets null through, tries the value as one concrete node class, and throws ArgumentException if that fails. The property types are interfaces such as IMotionTMSX, so the compiler accepts any implementation, while the node behind it only accepts its own class. The setter is therefore the one place where the mismatch can be explained to the caller.

What it says today is weak. The text is a fixed string, identical in all four setters, and the parameter name is always value because that is what a setter's argument is called. Nothing in the exception separates a bad Layout from a bad Motion. The wording also undersells the rule: CControlStyle is what LegacyStyle needs, not just any node, so somebody passing a different node class would be told to supply something they believe they already have.

Take a class Sample.FakeMotion that implements IMotionTMSX, assigned to Motion. Under the present lines value is not null, the as cast to CMotion gives null, and the exception reads "A GBX.NET node is required." followed by whatever the runtime appends for the parameter name. With the new lines the same assignment reads "A GBX.NET node is required. Motion takes a CMotion, but the value is a Sample.FakeMotion." Assigning null to Motion stores null in both cases, and assigning a real CMotion stores that same instance in both cases.

I could extend the string in each setter, but that means four copies of a longer message, each with a member name and a class name that must agree with the line above it. The conditional with a null-coalescing throw inside it is already subtle enough that CreateScript carries a comment about operator precedence. Writing it once as a private static generic method, with the node class as type argument and the member name as a parameter, removes the repetition and the need for that comment, because null gets its own early return.

A private static member suits an interface that already relies on default implementations: the language support it needs is the same, implementers do not have to provide it, and it does not appear in the public surface. CTrackManiaControlScores implements this interface alongside the TM10 and TMPU ones, and a private helper here cannot clash with anything in those. A shared helper for all the sibling interfaces may be worth having later, but it would reach well beyond this one, so I keep the rule local.

The helper takes object rather than a second type parameter for the interface. The as cast is a reference conversion in both cases, so the runtime check is the same one as before. Type safety does not suffer either: the property still restricts what callers can pass, and the result is assigned to the node's own member, so naming the wrong node class at a call would normally fail to compile. Passing nameof for the member keeps the text tied to the property if it is ever renamed.

For the expected class I use the short name, since these are well-known library classes and the remarks above the properties use the same form. For the value I format the full runtime type. If somebody has their own class that is also called CMotion in another namespace, two short names would yield a sentence that contradicts itself, whereas the namespace makes the difference plain.

The order of failures deserves care. Today the cast of this comes first, so an implementer other than CTrackManiaControlScores gets InvalidCastException before its value is examined. In the expression-bodied setters the cast is the receiver of the assignment, and C# evaluates the receiver before the right-hand side, so that order holds. Nothing is stored when the helper throws, because the assignment only happens after it returns, which also matches the present behaviour.

Compatibility comes down to the message. The exception stays ArgumentException, and since the helper's parameter is also called value, ParamName stays "value". I keep the old sentence as the opening so that code looking for it at the start still finds it; code comparing the entire message would notice the longer text, which is the purpose of the change. The getters need nothing. The header comment mentions only the InvalidCastException case, so I add what a setter for a single node does with a value of the wrong class.

Tests should pin down, for each of the four members, that a foreign implementation throws ArgumentException with ParamName "value", and that the message contains the member's name, its node class and the full name of the fake type. They should also check that the previous node is still in place after the failure, that null clears the member, and that a proper node comes back as the same instance. Testing all four matters, because a wrong nameof copied between setters would compile without complaint.

@@ -2,7 +2,9 @@
  * Maps the TMSX members of CTrackManiaControlScores, among them the CreateScript command block,
  * onto interface types. Each default member casts this to CTrackManiaControlScores and works on
  * that node's field. The interface stores nothing itself and fails with InvalidCastException on
- * any other implementer.
+ * any other implementer. The setters that take a single node accept only the node class that the
+ * field holds. They reject other implementations with an ArgumentException that names the member,
+ * the class it takes and the type it was given.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -21,18 +23,32 @@
 /// </summary>
 public interface ITrackManiaControlScoresTMSX
 {
+	/// <summary>
+	/// Turns a value assigned to one of the single-node members into the node class its field holds.
+	/// </summary>
+	/// <typeparam name="TNode">Node class that the member takes.</typeparam>
+	/// <param name="value">Assigned value. Null is passed through and clears the member.</param>
+	/// <param name="member">Name of the assigned member, used in the exception message.</param>
+	/// <returns>The same instance as <typeparamref name="TNode"/>, or null.</returns>
+	/// <exception cref="ArgumentException">The value is another implementation of the interface.</exception>
+	private static TNode? ToNode<TNode>(object? value, string member) where TNode : class
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		// The given type is written with its namespace, as a foreign class may share the node's name.
+		return value as TNode ?? throw new ArgumentException(
+			$"A GBX.NET node is required. {member} takes a {typeof(TNode).Name}, but the value is a {value.GetType()}.",
+			nameof(value));
+	}
+
 	/// <remarks>Instance type: CMwCmdBlockMain.</remarks>
 	IMwCmdBlockMainTMSX? CreateScript
 	{
 		get => ((CTrackManiaControlScores)this).CreateScript;
-		set
-		{
-			var this_ = (CTrackManiaControlScores)this;
-			// Since ?? binds tighter than ?:, null clears CreateScript, while a value from another
-			// implementation of the interface fails the as cast and throws ArgumentException.
-			this_.CreateScript = value is null ? null : value as CMwCmdBlockMain
-				?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-		}
+		set => ((CTrackManiaControlScores)this).CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(CreateScript));
 	}
 
 	/// <remarks>Instance type: <see cref="CSceneObjectLink"/>.</remarks>
@@ -58,35 +74,20 @@
 	IControlLayoutTMSX? Layout
 	{
 		get => ((CTrackManiaControlScores)this).Layout;
-		set
-		{
-			var this_ = (CTrackManiaControlScores)this;
-			this_.Layout = value is null ? null : value as CControlLayout
-				?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-		}
+		set => ((CTrackManiaControlScores)this).Layout = ToNode<CControlLayout>(value, nameof(Layout));
 	}
 
 	/// <remarks>Instance type: CControlStyle.</remarks>
 	IControlStyleTMSX? LegacyStyle
 	{
 		get => ((CTrackManiaControlScores)this).LegacyStyle;
-		set
-		{
-			var this_ = (CTrackManiaControlScores)this;
-			this_.LegacyStyle = value is null ? null : value as CControlStyle
-				?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-		}
+		set => ((CTrackManiaControlScores)this).LegacyStyle = ToNode<CControlStyle>(value, nameof(LegacyStyle));
 	}
 
 	/// <remarks>Instance type: CMotion.</remarks>
 	IMotionTMSX? Motion
 	{
 		get => ((CTrackManiaControlScores)this).Motion;
-		set
-		{
-			var this_ = (CTrackManiaControlScores)this;
-			this_.Motion = value is null ? null : value as CMotion
-				?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-		}
+		set => ((CTrackManiaControlScores)this).Motion = ToNode<CMotion>(value, nameof(Motion));
 	}
 }
